UpdateCopyScene runs every time the buy-attempts event fires, and each run assembles a brand-new "used/allowed" string for the count label, even when both numbers are exactly what they were on the previous run. The event handler takes no argument, so the panel cannot tell whether a purchase concerned it and does the full work regardless. Please make a refresh with unchanged numbers stop producing new string garbage. The label must still end every refresh showing the same text it shows today, including after a day change, after a purchase, and on the very first refresh.

UpdateCopyScene compares the day stamps in curcounts and buycounts with curDay and then picks one of four combinations. Whichever it picks, it takes a StringBuilder from MyStrBuilder, appends the used part, a slash and the allowed part, calls ToString, recycles the builder and assigns the result to m_CountLimit.text. The builder is pooled, but the string is not: every call allocates a fresh one, and appending integers probably costs small temporaries too on the runtime this ships on.

This matters because the method is an event handler, which the header describes as active from registration until the panel is destroyed. It takes no parameters, so nothing tells it which dungeon the purchase was for. If other panels share the event, which is likely given its general purpose, most calls here find the same two numbers as before. The cost per call is modest, so I am not expecting a dramatic gain, but the work is pure waste and it is garbage that the collector has to pick up later.

The root of the waste is that the numbers never exist as values on their own. They go straight into the builder inside each branch, so there is nothing to compare before the string is made. I want to work out used and allowed first as plain integers. The used number is curcounts % 100 when its stamp equals curDay and 0 otherwise; the allowed number is m_Data.Rounds, plus buycounts % 100 when that stamp equals curDay. Those two independent conditions cover exactly the four combinations, so the triplicated builder code collapses into one block as a consequence of the optimisation.

With the integers in hand, I remember the last pair along with the text built from it, and only go to the builder when one of them differs. Returning early when nothing changed is tempting, but it would be unsafe: if the base class or anything else writes to the label between two refreshes, an early return would leave that foreign text in place, whereas today's code overwrites it. So I always assign m_CountLimit.text and only reuse the string. The label setter probably ignores an equal value anyway, and correctness does not depend on that.

Take curcounts 12303, buycounts 12302, Rounds 5 and a current day of 123. Today each call reaches the innermost else, builds "3/7" and assigns it, so two events in a row make two equal strings. Afterwards the first call computes 3 and 7, builds "3/7" and stores it, and the second call finds the same pair and assigns the stored string. If curcounts is 12203 while the day is 123, today's first branch writes "0/" followed by 7; the new code computes used as 0 and allowed as 7, and produces the same "0/7".

The first refresh needs care. The remembered integers start at zero, so a panel whose numbers really are 0 and 0 would look unchanged before any text had been built, and the label would receive null. Testing the stored text for null closes that gap. Reinitialising the panel with different data needs no reset either: the text depends on nothing but the two numbers, so an equal pair always means an equal string, whichever activity it came from.

Nothing changes for callers. CopySceneEnterControlLogic still adds the component and calls InitEnterPanel(vData, true, false) as before, since the new state is private and maintained only by the refresh itself. I am treating Rounds as an int, which is probably its type given how it is added to the bought count; that should be confirmed at compile time. The header and the method summary both describe the redraw, so they should say when the text is reused.

A test should pin the four stamp combinations to their exact texts, including the stale attempt stamp with a current purchase stamp. It should also refresh twice with the same counters and check that the label receives the very same string instance, then raise the bought count by one and expect the new total. Finally, it should overwrite the label by hand between two identical refreshes and check that the correct text comes back, because that is the case a plain early return would break.

@@ -4,7 +4,8 @@
  * and a count (value % 100). Attempts are only counted when their stamp matches the day returned
  * by the refresh check, and bought attempts are only added when their stamp also matches. The
  * count label is redrawn whenever the buy-attempts event fires, from registration in
- * Awake/OnEnable until OnDestroy calls OnDisable to unregister.
+ * Awake/OnEnable until OnDestroy calls OnDisable to unregister. Each redraw reuses the last text
+ * unless the used or allowed number has changed.
  */
 using Shark;
 using System;
@@ -18,6 +19,10 @@
     private bool m_bIsEnougth;
     private bool m_bCanJoin;
     private bool m_IsCD;
+    // The last text built for the count label, and the two numbers it was built from.
+    private string m_CountText;
+    private int m_ShownUsed;
+    private int m_ShownAllowed;
 
 	public int LevelLimit { get; set; }
 
@@ -69,6 +74,7 @@
     /// <summary>
     /// Writes "used/allowed" into the count label. For example, with curcounts 12303, buycounts
     /// 12302 and Rounds 5, when the refresh check returns day 123 the label reads "3/7".
+    /// The text is built again only when one of the two numbers differs from the last refresh.
     /// </summary>
     private void UpdateCopyScene()
     {
@@ -77,47 +83,27 @@
         int curDay = TimeCheckHelp.CheckRefreshTime(curcounts / 100, ERefreshType.Day);
         // A stale day stamp on the attempt counter means no attempts have been used today, so the
         // used part is shown as 0.
-        if (curcounts / 100 != curDay)
+        int used = curcounts / 100 == curDay ? curcounts % 100 : 0;
+        int allowed = m_Data.Rounds;
+        // curDay comes from the attempt counter's stamp, so bought attempts are counted only
+        // when their stamp matches that same day.
+        if (buycounts / 100 == curDay)
+        {
+            allowed += buycounts % 100;//通关次数+购买增加的次数
+        }
+        if (m_CountText == null || used != m_ShownUsed || allowed != m_ShownAllowed)
         {
             StringBuilder res = MyStrBuilder.Get();
-            res.Append("0/");
-            // curDay comes from the attempt counter's stamp, so bought attempts are counted only
-            // when their stamp matches that same day.
-            if (buycounts / 100 != curDay)
-            {
-                res.Append(m_Data.Rounds);
-            }
-            else
-            {
-                res.Append(m_Data.Rounds + (buycounts % 100));
-            }
-            string str = res.ToString();
+            res.Append(used);
+            res.Append("/");
+            res.Append(allowed);
+            m_CountText = res.ToString();
             MyStrBuilder.Recycle(res);
-            m_CountLimit.text = str;
-        }
-        else
-        {
-            if (buycounts / 100 != curDay)
-            {
-                StringBuilder res = MyStrBuilder.Get();
-                res.Append(curcounts % 100);
-                res.Append("/");
-                res.Append(m_Data.Rounds);
-                string str = res.ToString();
-                MyStrBuilder.Recycle(res);
-                m_CountLimit.text = str;
-            }
-            else
-            {
-                StringBuilder res = MyStrBuilder.Get();
-                res.Append(curcounts % 100);
-                res.Append("/");
-                res.Append(m_Data.Rounds + (buycounts % 100));//通关次数+购买增加的次数
-                string str = res.ToString();
-                MyStrBuilder.Recycle(res);
-                m_CountLimit.text = str;
-            }
-        }
+            m_ShownUsed = used;
+            m_ShownAllowed = allowed;
+        }
+        // Always assigned, so text written to the label from elsewhere is still replaced.
+        m_CountLimit.text = m_CountText;
     }
 
 	/// <summary>
